Dragging the content of a shape motion path turns it about its start point. Very close to that point, moving the cursor by one unit can spin the shape by a half turn. For Input and Output shapes, pressing the mouse there also ties the whole drag to an almost arbitrary starting angle. We want the rotation to stay as it is while the cursor is within 4 units of the start point. A drag that begins there should pick up smoothly once the cursor moves away. Drags that stay further out must behave as they do today.

A content drag in CalcNewLocation takes the angle from ApparentStartPoint to the cursor, adds rotationOffset and a fixed adjustment, normalizes the sum, snaps it, and derives the bounds from the result. Nothing in that calculation looks at how far the cursor is from the pivot. An angle taken over a distance of one or two units is mostly noise, because the mouse location moves in whole units and each step is a large share of the distance.

Two positions show the effect. Take a Feedback shape that is not flipped, so its offset is 0, with the start point at (100, 100). With the cursor at (101, 100) the rotation is whatever angle points to that side, and with the cursor at (99, 100) it is the opposite angle. A movement of two units therefore turns the shape by 180 degrees before snapping. The same two units at a distance of 200 change the angle by about half a degree.

Input and Output shapes have a second problem, in OnMouseDown. There the offset is the angle of the top-middle reference minus the angle of the cursor at the press, and it stays in force for the whole drag. Suppose the reference is at 90 and the press lands two units from the start point at an angle of 200. The offset is then -110 before normalizing. When the user pulls the cursor out to angle 30, the rotation becomes 30 - 110 - 90, which is -170, or 190 once brought into a 0 to 360 range. The user only pulled away from the start point, yet the shape has swung almost a half turn.

I want a small circle around the pivot in which the cursor's angle is not used at all. Inside it, CalcNewLocation returns heldRotation, which OnMouseDown sets to the current Rotation and each normal drag step replaces with its snapped result. I keep this in a field instead of reading Rotation back during the drag, because that would rely on the base class applying every step before it asks for the next one. That is probably what happens, but the field makes the question irrelevant. The held value is not snapped again, so a shape that starts at an odd angle is not nudged merely because the drag began near its start point.

The held case still goes through GetLocationForRotation and still returns true. I considered returning the current Location, or returning false to say that nothing changed. Normal steps already report a change even when the snapped rotation equals the current one, so doing the same here gives the base class nothing new to deal with. It also means the bounds always come from the rotation by the same route.

Holding the rotation is not enough for a press inside the circle on an Input or Output shape, because the bad offset would take effect as soon as the cursor left. So in that case OnMouseDown keeps only the reference angle, in pendingReferenceAngle, and the first drag step outside the circle measures the offset from the cursor's position at that moment. With the numbers above, the reference stays at 90, the cursor leaves at 30, the offset becomes 60, and the rotation is 30 + 60 - 90 = 0. That is the same result as a press made at angle 30 in the first place. Feedback and Path shapes need no such step, since their offset is 0 or 180 and does not depend on where the press lands.

Another option is to measure the offset on the first drag step for every press, which would avoid the extra branch. I reject it because a press far from the start point would then lose the movement between the press and the first step, and those drags should not change. Smoothing the angle over several steps would add lag everywhere to cure a problem that exists only near the pivot.

The circle uses a strict comparison on squared distance with a radius of 4, so a cursor exactly 4 units away already turns the shape. The unit is that of the mouse location, which the present code compares directly with ApparentStartPoint. Whether 4 feels right at every zoom level still has to be checked by hand. Both new fields are reset on each mouse down, so a press that is released without leaving the circle cannot affect the next drag.

One jump remains on purpose. If a drag goes straight through the start point and out the other side, the rotation holds inside the circle and then follows the cursor to the far side. At that point the user really is pointing the other way, so the turn is correct, and it happens once instead of flickering.

A test should press far out and confirm that rotation matches the present formula. It should then move to 1 unit from the start point and expect the last rotation, and move to exactly 4 units and expect the cursor to be followed again. A second test should press an Output shape inside the circle, leave it in two different directions, and expect the same rotation on the first step outside both times.

@@ -3,7 +3,9 @@
  * Input, Output, Feedback or Path. Dragging the content rotates the shape about its start point.
  * OnMouseDown stores an angle offset in rotationOffset, and CalcNewLocation adds that offset to
  * the cursor's angle, snaps it and derives the bounds from the rotation, so a mouse down must come
- * before the drag. Resizing through AdjustBounds, GetFixedPoint and
+ * before the drag. Within RotationDeadZoneRadius of the start point the rotation is held, and for
+ * Input and Output shapes a mouse down there leaves the offset to the first drag step outside it.
+ * Resizing through AdjustBounds, GetFixedPoint and
  * GetHorizontalSnapDistanceMultiplier keeps the start point's horizontal position anchored. Input
  * shapes use the base resize behavior instead.
  */
@@ -28,6 +30,18 @@
     /// </summary>
     private float rotationOffset;
 
+    /// <summary>
+    /// Distance from the start point within which a content drag holds the rotation, measured in
+    /// the coordinates of the mouse location.
+    /// </summary>
+    private const float RotationDeadZoneRadius = 4f;
+
+    // The rotation to hold there: the one at mouse down, then the last one a drag step produced.
+    private float heldRotation;
+
+    // Angle of the top-middle reference, kept only while rotationOffset still has to be measured.
+    private float? pendingReferenceAngle;
+
 
     /// <summary>
     /// For non-Input shapes, setting the rotation also recomputes Location from it. This is skipped
@@ -92,9 +106,19 @@
         return defaultLocation;
     }
 
+    private bool IsInRotationDeadZone(PointF cursor)
+    {
+        var pivot = ApparentStartPoint;
+        var x = cursor.X - pivot.X;
+        var y = cursor.Y - pivot.Y;
+        return (x * x) + (y * y) < RotationDeadZoneRadius * RotationDeadZoneRadius;
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         rotationOffset = 0;
+        heldRotation = Rotation;
+        pendingReferenceAngle = null;
         // Input and Output shapes measure the offset against the rotated top-middle of the bounds.
         // Feedback and Path shapes use 0, or 180 when flipped on the X axis.
         if (MotionPath.ShapeType != ShapeMotionPathType.Feedback &&
@@ -106,11 +130,19 @@
             //Calculate angle of point for rotating start point about selection box center
             var angle = ImagingHelper.CalcAngle(ApparentStartPoint, l);
 
-            //relative to selection box
-            var angle2 = ImagingHelper.CalcAngle(ApparentStartPoint, e.Location);
-            // Example: with angle 90 and angle2 30 the offset is 60, and on the first drag step,
-            // with the cursor still at 30, CalcNewLocation produces 30 + 60 - 90 = 0.
-            rotationOffset = ImagingHelper.NormalizeAngle(angle - angle2);
+            if (IsInRotationDeadZone(e.Location))
+            {
+                // The cursor has no useful angle here, so CalcNewLocation measures the offset later.
+                pendingReferenceAngle = ImagingHelper.NormalizeAngle(angle);
+            }
+            else
+            {
+                //relative to selection box
+                var angle2 = ImagingHelper.CalcAngle(ApparentStartPoint, e.Location);
+                // Example: with angle 90 and angle2 30 the offset is 60, and on the first drag step,
+                // with the cursor still at 30, CalcNewLocation produces 30 + 60 - 90 = 0.
+                rotationOffset = ImagingHelper.NormalizeAngle(angle - angle2);
+            }
         }
         else if (Shape.FlippedXAxis)
         {
@@ -130,8 +162,24 @@
                 out newrotation, focused, angle);
         }
 
-        // Applies to Input and Output, the same types that used the top-middle reference when
-        // OnMouseDown computed the offset.
+        if (IsInRotationDeadZone(e.Location))
+        {
+            // Tiny cursor movements would spin the shape here, so keep the rotation it has.
+            newrotation = heldRotation;
+            newlocation = GetLocationForRotation(newrotation);
+            return true;
+        }
+
+        var cursorAngle = ImagingHelper.CalcAngle(ApparentStartPoint, e.Location);
+        if (pendingReferenceAngle.HasValue)
+        {
+            // The mouse went down in the dead zone, so the offset is measured from here instead.
+            rotationOffset = ImagingHelper.NormalizeAngle(pendingReferenceAngle.Value - cursorAngle);
+            pendingReferenceAngle = null;
+        }
+
+        // Applies to Input and Output, the same types whose offset is measured against the
+        // top-middle reference taken in OnMouseDown.
         var rotationOffsetAdj = 0;
         if (MotionPath.ShapeType != ShapeMotionPathType.Feedback &&
             MotionPath.ShapeType != ShapeMotionPathType.Path)
@@ -141,10 +189,11 @@
         }
 
         //Rotate in original bounds
-        newrotation = ImagingHelper.NormalizeAngle(ImagingHelper.CalcAngle(ApparentStartPoint, e.Location) + rotationOffset + rotationOffsetAdj);
+        newrotation = ImagingHelper.NormalizeAngle(cursorAngle + rotationOffset + rotationOffsetAdj);
 
         //snap angle
         SnapToAngle(ref newrotation);
+        heldRotation = newrotation;
 
         //Re-calculate Location based on rotation point being fixed
         newlocation = GetLocationForRotation(newrotation);
